The formula tests for the Crystal selection helpers pile several conditions into one builder and compare the whole joined text. When a single condition goes wrong, or quietly adds nothing, the failure is one long string mismatch that does not say which condition broke. Each condition should also be checked on its own. This applies to text, list, numeric and date formulas and to the parameter descriptions. The joining rule needs its own check, and so does a formula built by the helpers and then turned into SQL. That way a regression points straight at its cause.

Right now, TextSelectionFormulasQuoteRangesAndLists, NumberAndDateSelectionFormulas and ParameterDescriptionsNameTheConditions all follow the same pattern. They make one StringBuilder, pass it by ref to several helper calls, and compare the final text once. The header comment says so openly: a call that adds nothing shows up only as a missing clause. If the Equal condition stopped doubling quotes, the failure would be a mismatch somewhere inside a string of more than a hundred characters. Nothing would name Equal. If All suddenly emitted a clause, the mismatch would appear at the tail and look like a joining problem.

The cause is structural. Every expectation is only a substring of the combined assertion. The tests pin down the whole, but never the single clause that each call produces. So the gap is isolation, not coverage: the behaviours are already documented, but not one at a time.

I want to repeat each documented call against a fresh, empty builder and assert exactly the clause that the joined text shows for it. Every expected clause can be read directly from the existing combined strings, because each one sits between " And " separators. For the single-value text conditions, that gives "({Stock.Code} in \"A\" to \"C\")" for InRange. Equal gives the quote-doubled "({Stock.Name} = \"Say \"\"hi\"\"\")". OutRange with only "B1" gives "Not ({Stock.Brand} >= \"B1\")", NotEqual with only "M" gives "Not ({Stock.Gender} <= \"M\")", and All gives the empty string. These fit an xUnit Theory with InlineData well. The condition enum, field names, nullable strings and expected text are all constant attribute arguments, and each row reports its own failure.

One assumption deserves a sentence. In the joined text, negated clauses appear as " And Not (". I read that as the helper appending " And " only when the builder already holds text, and the clause itself starting with "Not ". If so, a negated condition on an empty builder starts with "Not (" and has no leading separator. The first clause of every combined expectation already has no prefix, which supports this. The negated prefix on a first clause is probably the same, but these new rows are exactly what will confirm it.

The list form works the same way. string[] arrays are legal attribute arguments, including null elements. So the Include row can keep the exact input { "S1", " S2 ", null, "" } and expect "({Shop.Code} in [\"S1\",\"S2\"])". Exclude with "HK" expects "Not ({Shop.Region} in [\"HK\"])". NotLike with "Test*" expects "Not ({Shop.Name} like [\"Test*\"])". InRange with "A" expects an empty builder. Under the current tests, if InRange's list form started writing something, the second combined assertion would fail with an extra trailing clause. Under the new row it fails with a message that says InRange on Shop.Type produced text where none was expected.

Splitting everything apart would lose the joining rule itself, so I add one Fact for it. I seed a builder with the InRange clause, then append the Exclude list. I expect the seeded text, then " And ", then the Exclude clause. A following All call must leave the text untouched, with no trailing " And ". Both combined tests already imply that rule, since their last calls add nothing and the strings end cleanly. This Fact states the rule directly, and it separates "the clause is wrong" from "the separator is wrong".

For numbers and dates, I do not use InlineData. Three of the calls take a DateTime, which cannot be an attribute argument. I also do not want to guess whether the DateTime overloads of the date helper accept nullable parameters. A plain Fact that rebuilds the builder before each call avoids both problems and reuses exactly the argument shapes already used above. For example, the numeric InRange with new DateTime(1900, 1, 11) and null must give "({Sales.Day} >= 10)" on its own. The date OutRange with two equal dates must give "Not ({Sales.Due} = Date(2024,5,6))". Include with a bad date must give "({Sales.Paid} in [Date(2024,7,8)])".

I deliberately leave the FormatException cases alone. The list form may have appended part of a clause before throwing, and nothing in the current tests says what the builder holds afterwards. Asserting that would mean inventing behaviour. The same caution keeps out a date list made only of invalid entries. Whether it writes "in []" or nothing is not pinned anywhere.

Parameter descriptions get the same treatment. The three string range rows are "Code: A - C", "Brand: <= B1" and "Size: <= L", and they go into a Theory. The Exclude list and the equal-date case need arrays and DateTime values, so they go into a small Fact. The date row keeps using ToShortDateString so that it follows the test culture, just as the combined assertion already does. On an empty builder these entries should carry no " ; ". The combined text, which starts with "Company: HK01", shows that the separator appears only between entries.

The SQL conversion test already uses independent calls with literal formulas. It does not suffer from the accumulation problem, so I keep it as it is. What it lacks is any link to the builders. Every formula it converts is typed by hand, so a drift between what the helpers emit and what the converter expects would pass unnoticed. I add one Fact that builds "({Stock.SizeId} in [3,5]) And ({Shop.Code} in [\"S1\",\"S2\"])" from a numeric Include and a text Include. It asserts that intermediate text first, then converts it. By the rules the existing SQL test documents, the numeric list stays unquoted and is parenthesised, the text list becomes single-quoted, and " And " stays. The expected result is "(Stock.SizeId in (3,5)) And (Shop.Code in ('S1','S2'))".

I considered turning the whole combined tests into theories and deleting the long assertions. That would drop checks the task does not allow me to loosen. The combined strings are still the only place where ordering across calls and the separator between mixed clause kinds are verified. They stay exactly as they are, and the new cases sit beside them.

The header comment currently describes the missing-clause weakness as if nothing addressed it. I extend it to say that the following theories and facts check each condition against an empty builder. There, a call that adds nothing leaves the text empty and a clause carries no " And ". That keeps the comment true.

No production code changes, and no names that other files might use are touched. The new tests use only helpers and overloads the file already calls, with the same argument types. The only new shapes are a string[] parameter and C-typed theory parameters through the existing alias, and no new imports are needed.

@@ -3,7 +3,9 @@
  * formulas, readable parameter descriptions, typed formula and parameter fields and SQL, and how
  * it reports a missing Crystal Reports runtime. Each formula test appends several conditions to
  * one StringBuilder passed by ref and then compares the whole text. A call that adds nothing
- * therefore shows up only as a missing clause. The detection test expects a machine on which no
+ * therefore shows up only as a missing clause, so the theories and facts after each such test also
+ * check every condition on its own against an empty builder, where a call that adds nothing leaves
+ * the text empty and a clause carries no " And ". The detection test expects a machine on which no
  * runtime is found.
  */
 using System;
@@ -43,6 +45,47 @@
             // clauses.
             CrystalReportHelper.ProcessTextSelectionFormula(ref formula, C.InRange, "Shop.Type", new[] { "A" });
             Assert.Equal("({Shop.Code} in [\"S1\",\"S2\"]) And Not ({Shop.Region} in [\"HK\"]) And Not ({Shop.Name} like [\"Test*\"])", formula.ToString());
+        }
+
+        [Theory]
+        // The single-value calls above, each on an empty builder. A negated clause keeps its
+        // "Not " even when it comes first, and All leaves the text empty.
+        [InlineData(C.InRange, "Stock.Code", "A", "C", "({Stock.Code} in \"A\" to \"C\")")]
+        [InlineData(C.Equal, "Stock.Name", "Say \"hi\"", "Say \"hi\"", "({Stock.Name} = \"Say \"\"hi\"\"\")")]
+        [InlineData(C.OutRange, "Stock.Brand", "B1", null, "Not ({Stock.Brand} >= \"B1\")")]
+        [InlineData(C.NotEqual, "Stock.Gender", null, "M", "Not ({Stock.Gender} <= \"M\")")]
+        [InlineData(C.All, "Stock.Size", "S", "L", "")]
+        public void EachTextConditionStandsAlone(C condition, string field, string from, string to, string expected)
+        {
+            var formula = new StringBuilder();
+            CrystalReportHelper.ProcessTextSelectionFormula(ref formula, condition, field, from, to);
+            Assert.Equal(expected, formula.ToString());
+        }
+
+        [Theory]
+        // The list calls above, each on an empty builder. Include trims and drops null and empty
+        // entries, and InRange adds nothing.
+        [InlineData(C.Include, "Shop.Code", new string[] { "S1", " S2 ", null, "" }, "({Shop.Code} in [\"S1\",\"S2\"])")]
+        [InlineData(C.Exclude, "Shop.Region", new string[] { "HK" }, "Not ({Shop.Region} in [\"HK\"])")]
+        [InlineData(C.NotLike, "Shop.Name", new string[] { "Test*" }, "Not ({Shop.Name} like [\"Test*\"])")]
+        [InlineData(C.InRange, "Shop.Type", new string[] { "A" }, "")]
+        public void EachTextListConditionStandsAlone(C condition, string field, string[] values, string expected)
+        {
+            var formula = new StringBuilder();
+            CrystalReportHelper.ProcessTextSelectionFormula(ref formula, condition, field, values);
+            Assert.Equal(expected, formula.ToString());
+        }
+
+        [Fact]
+        public void ClausesAfterTheFirstAreJoinedWithAnd()
+        {
+            // Text already in the builder is kept, and the new clause follows it after " And ".
+            var formula = new StringBuilder("({Stock.Code} in \"A\" to \"C\")");
+            CrystalReportHelper.ProcessTextSelectionFormula(ref formula, C.Exclude, "Shop.Region", new[] { "HK" });
+            Assert.Equal("({Stock.Code} in \"A\" to \"C\") And Not ({Shop.Region} in [\"HK\"])", formula.ToString());
+            // A call that adds nothing leaves the text as it was, without a trailing " And ".
+            CrystalReportHelper.ProcessTextSelectionFormula(ref formula, C.All, "Stock.Size", "S", "L");
+            Assert.Equal("({Stock.Code} in \"A\" to \"C\") And Not ({Shop.Region} in [\"HK\"])", formula.ToString());
         }
 
         [Fact]
@@ -72,6 +115,35 @@
             CrystalReportHelper.ProcessDateSelectionFormula(ref formula, C.Include, "Sales.Paid", new[] { "2024-07-08", "not a date" });
             CrystalReportHelper.ProcessDateSelectionFormula(ref formula, C.NotEqual, "Sales.Void", new DateTime(2024, 9, 10), new DateTime(2024, 9, 10));
             Assert.Equal("({Sales.Date} in Date(2024,1,2) to Date(2024,3,4)) And Not ({Sales.Due} = Date(2024,5,6)) And ({Sales.Paid} in [Date(2024,7,8)]) And Not ({Sales.Void} = Date(2024,9,10))", formula.ToString());
+        }
+
+        [Fact]
+        public void EachNumberAndDateConditionStandsAlone()
+        {
+            // The same calls as above, each on an empty builder, so a clause that goes missing or
+            // changes is named by its own assert.
+            var formula = new StringBuilder();
+            CrystalReportHelper.ProcessNumericSelectionFormula(ref formula, C.InRange, "Sales.Qty", "1", "5");
+            Assert.Equal("({Sales.Qty} in 1 to 5)", formula.ToString());
+            formula = new StringBuilder();
+            CrystalReportHelper.ProcessNumericSelectionFormula(ref formula, C.Include, "Sales.Line", new[] { "1", " 2" });
+            Assert.Equal("({Sales.Line} in [1,2])", formula.ToString());
+            formula = new StringBuilder();
+            CrystalReportHelper.ProcessNumericSelectionFormula(ref formula, C.InRange, "Sales.Day", new DateTime(1900, 1, 11), null);
+            Assert.Equal("({Sales.Day} >= 10)", formula.ToString());
+
+            formula = new StringBuilder();
+            CrystalReportHelper.ProcessDateSelectionFormula(ref formula, C.InRange, "Sales.Date", "2024-01-02", "2024-03-04");
+            Assert.Equal("({Sales.Date} in Date(2024,1,2) to Date(2024,3,4))", formula.ToString());
+            formula = new StringBuilder();
+            CrystalReportHelper.ProcessDateSelectionFormula(ref formula, C.OutRange, "Sales.Due", new DateTime(2024, 5, 6), new DateTime(2024, 5, 6));
+            Assert.Equal("Not ({Sales.Due} = Date(2024,5,6))", formula.ToString());
+            formula = new StringBuilder();
+            CrystalReportHelper.ProcessDateSelectionFormula(ref formula, C.Include, "Sales.Paid", new[] { "2024-07-08", "not a date" });
+            Assert.Equal("({Sales.Paid} in [Date(2024,7,8)])", formula.ToString());
+            formula = new StringBuilder();
+            CrystalReportHelper.ProcessDateSelectionFormula(ref formula, C.NotEqual, "Sales.Void", new DateTime(2024, 9, 10), new DateTime(2024, 9, 10));
+            Assert.Equal("Not ({Sales.Void} = Date(2024,9,10))", formula.ToString());
         }
 
         [Fact]
@@ -93,6 +165,30 @@
             Assert.Equal("Company: HK01 ; Code: A - C ; Brand: <= B1 ; Size: <= L ; Shop: Exclude S1, S2 ; Date: " + new DateTime(2024, 1, 2).ToShortDateString(), description.ToString());
         }
 
+        [Theory]
+        // Range descriptions on an empty builder carry no " ; ". A single given end shows as
+        // "<= end" for both conditions.
+        [InlineData(C.InRange, "Code", "A", "C", "Code: A - C")]
+        [InlineData(C.OutRange, "Brand", "B1", null, "Brand: <= B1")]
+        [InlineData(C.InRange, "Size", null, "L", "Size: <= L")]
+        public void EachRangeDescriptionStandsAlone(C condition, string name, string from, string to, string expected)
+        {
+            var description = new StringBuilder();
+            CrystalReportHelper.ProcessParameterDescription(ref description, condition, name, from, to);
+            Assert.Equal(expected, description.ToString());
+        }
+
+        [Fact]
+        public void ListAndDateDescriptionsStandAlone()
+        {
+            var description = new StringBuilder();
+            CrystalReportHelper.ProcessParameterDescription(ref description, C.Exclude, "Shop", new[] { "S1", " S2" });
+            Assert.Equal("Shop: Exclude S1, S2", description.ToString());
+            description = new StringBuilder();
+            CrystalReportHelper.ProcessParameterDescription(ref description, C.InRange, "Date", new DateTime(2024, 1, 2), new DateTime(2024, 1, 2));
+            Assert.Equal("Date: " + new DateTime(2024, 1, 2).ToShortDateString(), description.ToString());
+        }
+
         [Fact]
         public void FormulaAndParameterFieldsConvertTheirValues()
         {
@@ -124,6 +220,18 @@
             Assert.Equal("(Staff.Name = 'O''Neil \"Jr\"')", CrystalReportHelper.ConvertSelectionFormulaToSql("({Staff.Name} = \"O'Neil \"\"Jr\"\"\")"));
             // Numbers stay unquoted, and " And " between clauses is kept as it is.
             Assert.Equal("(Stock.SizeId in (3,5)) And (Item.Name like 'NAVY%')", CrystalReportHelper.ConvertSelectionFormulaToSql("({Stock.SizeId} in [3,5]) And ({Item.Name} like [\"NAVY*\"])"));
+        }
+
+        [Fact]
+        public void BuiltFormulasBecomeSql()
+        {
+            // A formula built by the helpers converts the same way as the hand-written ones above:
+            // the numeric list stays unquoted, the text list turns single-quoted and " And " stays.
+            var formula = new StringBuilder();
+            CrystalReportHelper.ProcessNumericSelectionFormula(ref formula, C.Include, "Stock.SizeId", new[] { "3", "5" });
+            CrystalReportHelper.ProcessTextSelectionFormula(ref formula, C.Include, "Shop.Code", new[] { "S1", "S2" });
+            Assert.Equal("({Stock.SizeId} in [3,5]) And ({Shop.Code} in [\"S1\",\"S2\"])", formula.ToString());
+            Assert.Equal("(Stock.SizeId in (3,5)) And (Shop.Code in ('S1','S2'))", CrystalReportHelper.ConvertSelectionFormulaToSql(formula.ToString()));
         }
 
         [Fact]
